The login that follows the server-selection screen can leave the player stuck behind the rotating bar. Picking a server that is not open, under maintenance or not in the list shows a tip but leaves the bar turning, and so does a reply with an invalid player id. If an answer never arrives, nothing ends the wait. Every attempt should finish visibly: a refused choice shows only its tip, and one without an answer for about half a minute is dropped with a message and can be retried. Pressing start again meanwhile should do nothing, and closing the screen should cancel the attempt.

The start button handler calls showProgressbar before it knows whether there is anything to wait for. Only afterwards does it look up the chosen server and test its state. The branches for state "p" and state "r" show a tip and return, and the branch for a missing server shows its tip and falls out of the method. None of the three closes the bar, so the player reads a message while the screen still claims to be working.

A second weakness is further along. Once the request has gone out, the outcome depends on a chain of callbacks, and cmdCallBack is the last of them. If any link stays silent, no code notices. Update reacts to flags that callbacks set, and a callback that never comes sets no flag. The bar then turns until the player closes the screen or the application.

The third is the branch in cmdCallBack for a player record whose playerid is not above zero. It logs a warning and calls showPlayerIDNullTips, which by its name shows a tip, but the branch does not close the bar. That is the same symptom again from a different place, so it belongs in the same change.

What these have in common is that the screen has no notion of an attempt. It has a bar object, and the bar's presence is the only trace that something is running. I want a small piece of state for it: isLoginPending says whether an attempt is open, and loginWaited counts how long it has been open. With those two, the start button can refuse a second press and Update can decide that enough time has passed.

In clickBtnStart I put the checks first and the bar last. A missing server, state "p" and state "r" each show the tip text they show today and return, and beginLogin runs only when a request is about to go out. The request keeps its arguments, including the fixed "1" for the server id, because that is what the server is sent today and changing it is a separate decision. The vendor label is now read after the checks, since only the request uses it.

Take a selected server with state "r". Under the present lines the bar appears, the maintenance tip is shown, the method returns and the bar stays. Under the new lines the tip is shown, no bar is ever created and isLoginPending stays false, so the player can pick another server and press start straight away. With state "o" the checks pass as before, the bar appears and the coroutine starts.

For the time limit I count Time.deltaTime in Update rather than comparing against a stored clock value. A long stall or a spell in the background then tends to count as one capped frame instead of using up the whole allowance, which suits a phone. The cost is that the count follows the time scale. On a login screen that scale is probably one, but it is worth checking.

The limit is thirty seconds for the whole attempt, from the button to the player data. I considered a separate allowance for each step, but that needs hooks in every callback and gives the player little beyond a more specific sentence. With an even frame time of half a second, the sixtieth counted frame reaches 30 and the attempt is dropped. With an answer after ten seconds the counter stands near 10 and the login goes on as it does now.

Dropping an attempt has to do more than hide the bar. abandonLogin stops the coroutines on this component, so the HTTP request probably has no way left to report back late, and it removes socketReadyHandler and cmdCallBack from their events. Without that, a socket that opens after the message would carry on logging in, and a retry could leave cmdCallBack subscribed twice. The handlers come off before the socket is closed, so closing cannot wake this screen again.

If the limit is reached while the HTTP request is still out, the socket may never have been opened in this attempt. Calling close on it should probably be harmless, but I want to confirm that in NIOSocket. The same goes for stopping the request coroutine halfway: if the request object keeps a busy marker of its own, a retry would depend on it being reset.

I make closeProgressbar clear isLoginPending as well. The bar now stands for exactly one attempt, so any path that takes the bar away has also ended the attempt, and the timer cannot fire afterwards. The success branch of cmdCallBack is different because the bar stays up for the scene switch, so it clears the flag itself just before setting isGotoSceneMain. Otherwise a slow scene load could be reported as a login timeout. The branch for an invalid playerid simply calls closeProgressbar before its tip.

In Update the check comes after the callback region and before the scene switch. An answer that was already flagged when the frame begins is therefore handled first, and the timer does not overrule it. A reply that neither branch of cmdCallBack recognises sets nothing, so that case now runs into the limit instead of hanging.

Closing the screen goes through abandonLogin too. Today clickBtnClose removes the bar and the screen but leaves the running attempt alone, so a handler could still be called for a screen that is gone. When nothing is pending, abandonLogin only closes the bar, and the button behaves as it does now. The comment at the top of the file describes what Update is for, so it has to mention the new duty. The login request code also fills the server list through ServerInfo, and none of that is affected.

Tests should pin down a few things. States "p" and "r" and an unknown id must each give their tip with no bar left behind. Two quick presses on an open server must produce one request and one bar. With all answers withheld, the timeout tip must appear once at thirty seconds, a late socket event must then do nothing, and a new press must start a fresh count from zero. A playerid of 0 must end with the tip and without the bar, and a valid login followed by a scene load longer than the limit must not show the timeout tip.

@@ -4,8 +4,9 @@
  * item per ServerItem from the ServerInfo singleton. The start button checks the chosen server's
  * state and starts an HTTP request with this object as listener. loginSucced then opens the
  * socket, socketReadyHandler requests player data, and cmdCallBack either routes to the name
- * screen or asks for daily rewards and marks the switch to the loading scene. Callbacks only set
- * rflag, reason or isGotoSceneMain, and Update does the UI work on them. ServerInfo turns
+ * screen or asks for daily rewards and marks the switch to the loading scene. Callbacks mostly set
+ * rflag, reason or isGotoSceneMain, and Update does the UI work on them. Update also gives up a
+ * login attempt that is not answered within LOGIN_WAIT_LIMIT seconds. ServerInfo turns
  * comma-separated server fields into the ServerItem list.
  */
 using System.Collections;
@@ -22,6 +23,18 @@
     private const int F_GOTO_NAME_VAD = 101;
     private const int F_LOAD_BUILD = 12200;
     private const int F_UPDATE_FAILED = 1220000;
+
+    /// <summary>
+    /// Seconds one login attempt may take, from the start button to the player data reply.
+    /// </summary>
+    private const float LOGIN_WAIT_LIMIT = 30f;
+
+    /// <summary>
+    /// True from the start button until the attempt succeeds, fails or is given up. loginWaited
+    /// counts its seconds in Update.
+    /// </summary>
+    private bool isLoginPending = false;
+    private float loginWaited = 0f;
 
     /// <summary>
     /// Starts at 1, so the first Update rebuilds the server list once more after Start. A value of
@@ -178,37 +191,42 @@
         string passwd = User.getUser().password;
         string uid = User.getUser().uid_str;
 
-        showProgressbar();
-
-        string venderLable = SDKHelper.getSDKVenderLable();
+        // A press while an attempt is still running is ignored.
+        if (isLoginPending)
+        {
+            return;
+        }
 
         // The selection comes from ClickServerItem. An id that is not in the list shows the
         // select-server tip.
-        string sid = ClickServerItem.clickedServerID;
-        ServerItem item = ServerInfo.getInstance().getServerByID(sid);
-        if (item != null)
-        {
-            // States follow ServerItem: p means opening soon and r means under maintenance, and
-            // both are refused with a tip. Any other state, such as o, goes on to the request.
-            if(item.state == "p")
-            {
-                showTips("该服即将开放,请选择其它服务器");
-                return;
-            }
-            else if(item.state == "r")
-            {
-                showTips("该服正在维护,请选择其它服务器");
-                return;
-            }
-            sid = "1";
-            // Runs as a coroutine with this object as WWWListener, so the outcome arrives in
-            // loginSucced or loginFailed.
-            StartCoroutine(LoginRegHttpRequest.getInstance().selectorServerRequent(name, name, passwd, uid, sid + string.Empty, venderLable, this));
-        }
-        else
+        ServerItem item = ServerInfo.getInstance().getServerByID(ClickServerItem.clickedServerID);
+        if (item == null)
         {
             showTips("请选择服务器");
-        }
+            return;
+        }
+
+        // States follow ServerItem: p means opening soon and r means under maintenance, and
+        // both are refused with a tip. Any other state, such as o, goes on to the request.
+        if (item.state == "p")
+        {
+            showTips("该服即将开放,请选择其它服务器");
+            return;
+        }
+        else if (item.state == "r")
+        {
+            showTips("该服正在维护,请选择其它服务器");
+            return;
+        }
+
+        string venderLable = SDKHelper.getSDKVenderLable();
+        string sid = "1";
+
+        // The bar appears only now, when there is a request to wait for.
+        beginLogin();
+        // Runs as a coroutine with this object as WWWListener, so the outcome arrives in
+        // loginSucced or loginFailed.
+        StartCoroutine(LoginRegHttpRequest.getInstance().selectorServerRequent(name, name, passwd, uid, sid + string.Empty, venderLable, this));
     }
 
 
@@ -217,7 +235,7 @@
     /// </summary>
     void clickBtnClose()
     {
-        closeProgressbar();
+        abandonLogin();
         InitCover.showMainCover();
         destroyUI();
     }
@@ -280,6 +298,9 @@
             }
         }
         #endregion
+
+        // Comes after the callbacks above, so an answer that is already flagged wins.
+        checkLoginTimeout();
 
 
         // The flag is cleared before the coroutine starts, so the load begins only once.
@@ -316,10 +337,58 @@
         prefab = null;
     }
 
+    /// <summary>
+    /// Shows the bar and starts counting the time of a new login attempt.
+    /// </summary>
+    private void beginLogin()
+    {
+        showProgressbar();
+        loginWaited = 0f;
+        isLoginPending = true;
+    }
+
+    /// <summary>
+    /// Called every frame. Gives up the running attempt once it has waited too long.
+    /// </summary>
+    private void checkLoginTimeout()
+    {
+        if (!isLoginPending)
+        {
+            return;
+        }
+
+        loginWaited += Time.deltaTime;
+        if (loginWaited >= LOGIN_WAIT_LIMIT)
+        {
+            abandonLogin();
+            showTips("登录超时,请重试");
+        }
+    }
+
+    /// <summary>
+    /// Ends a running attempt so that no late answer can continue it, then closes the bar. Without
+    /// a running attempt only the bar is closed.
+    /// </summary>
+    private void abandonLogin()
+    {
+        if (isLoginPending)
+        {
+            StopAllCoroutines();
+            // The handlers go first, so closing the socket cannot call back into this screen.
+            NIOSocket.getInstance().handler -= new NIOSocket.SocketReadyHandler(socketReadyHandler);
+            DParserUser.getInstance().handler -= new DParserUser.DParserHandler(cmdCallBack);
+            NIOSocket.getInstance().close();
+        }
+        closeProgressbar();
+    }
+
     private void closeProgressbar()
     {
-        // Runs the bar's own gc before DestroyImmediate and nulls the field, so a second call does
-        // nothing.
+        // The bar stands for one login attempt, so closing it ends the attempt as well.
+        isLoginPending = false;
+
+        // Runs the bar's own gc before DestroyImmediate and nulls the field, so a second call
+        // leaves the bar alone.
         if (null != objProgressbar)
         {
             objProgressbar.GetComponent<RotateProgress>().gc();
@@ -361,11 +430,14 @@
                     Debug.LogWarning("    正常进入游戏  load 12200");
 
                     CMDMainCity.cmdDailyRewardInit();
+                    // The bar stays up for the scene switch, but the wait for an answer is over.
+                    isLoginPending = false;
                     isGotoSceneMain = true;
                 }
                 else
                 {
                     Debug.LogWarning("    playerid NULL   ");
+                    closeProgressbar();
                     showPlayerIDNullTips();
                 }
             }
